Refreshing the laboratory list currently means calling CreateDatabaseAsync, which erases the table, and then storing the new rows in a separate call. In between, other screens can read an empty list, and if storing fails, the previous laboratories are gone. Erasing can itself fail halfway and leave no table. Removing one laboratory is not possible at all: Remove only throws.

Please provide a ReplaceAll call that swaps the whole list or leaves the old one intact, also on a database without the table. CreateDatabaseAsync should be all-or-nothing too, and Remove should delete by iIdLaboratorio, doing nothing when there is no match.

CreateDatabaseAsync takes the Mutex, drops the LaboratorioEnt table, creates it again and releases the lock. The drop and the create are two awaited calls with nothing tying them together. If the create fails after the drop has gone through, the caller gets an exception and the database has no laboratory table, so later reads fail as well.

The larger gap is one level up. The code that processes the master tables calls CreateDatabaseAsync and then InsertAll, and each call takes the lock for itself. The lock does its job within one call, but it cannot cover the pair. Between them the table exists and is empty, and any reader waiting on the Mutex may get its turn at exactly that moment.

Take a table holding laboratories 1, 2 and 3, and a fresh list of 2, 3 and 4. Today CreateDatabaseAsync leaves zero rows. A Get for laboratory 2 that gets the lock at that point returns null, although 2 is in both the old list and the new one. If storing the new list then throws, the table stays empty and 1, 2 and 3 are lost until a later refresh succeeds. With ReplaceAll, that same Get returns laboratory 2 whether it runs before or after the swap, and a failure on laboratory 4 leaves 1, 2 and 3 in place.

What I need is one lock hold and one database transaction around the whole swap. The lock keeps the users of this class out while the table is in flux, and the transaction supplies the way back when something fails. Either one alone is not enough: a lock does not undo a delete, and a transaction per call would still leave the gap between the calls. RunInTransactionAsync on the connection the class already holds gives me the second half, because it rolls back and rethrows when the action throws.

I considered making CreateDatabaseAsync keep the rows, so that the existing refresh would improve without touching its caller. That would break its documented promise that every call erases the table, and the InsertAll that follows would then add rows on top of the old ones. So its result on success has to stay as it is. I only put its drop and create into one transaction, which SQLite allows for schema statements, so a failed create brings back the old table with its rows.

Inside ReplaceAll I also considered comparing the two lists, updating the matches and deleting the rest. It would write less when little has changed, but it needs a rule for matching rows and depends on which property is the table's primary key, something I would have to check in the model. Clearing the table and inserting every item needs neither. Since nobody else sees the intermediate state, the simpler form gives the same final contents.

ReplaceAll starts with CreateTable, which in sqlite-net leaves an existing table's rows alone and creates the table when it is absent. That lets it work on a fresh database without a prior CreateDatabaseAsync. It will add missing columns to an older table but will not drop obsolete ones, so CreateDatabaseAsync remains the way to get a clean schema. The header comment currently says that CreateDatabaseAsync has to run first, so it has to name ReplaceAll as the alternative.

Some inputs deserve a decision. An empty list is a valid statement that there are no laboratories, so ReplaceAll leaves an empty table; a caller that treats an empty answer as a failed download should not make the call. A null list throws once the loop starts, which is inside the transaction, so the clearing is undone. Two items with the same iIdLaboratorio are not merged: if that property is the primary key, which is probable, the second insert violates it and the whole swap rolls back. I insert item by item with Insert, because the surrounding transaction already groups the work and a second bulk transaction inside it would bring nothing.

Remove is the other half of keeping the list current. Right now it throws NotImplementedException whatever it receives, so withdrawing a single laboratory means rebuilding everything. It should find rows the way Get and Insert do, by iIdLaboratorio, under the same lock. When nothing matches, I let it finish quietly. Get already treats an absent laboratory as an ordinary answer, and the caller's wish that the row be gone is met anyway.

For laboratory 2 in a table of 2, 3 and 4, Remove throws today and all three rows stay. Afterwards it leaves 3 and 4, and a second identical call changes nothing. I delete the rows read from the table and not the object passed in, because callers may pass an instance that carries only iIdLaboratorio, as the search screen does with Get. The stored row brings its own key, whichever property that is. DeleteAsync does need a primary key on the model; that is very likely there, but it is worth a look before merging.

Remove would be the third place spelling out the same iIdLaboratorio condition, so I move it into a small private method, StoredRows, that returns the query. Get and Insert still ask it for the first row or null and behave as before. Remove asks for the full list, because bulk storing skips the lookup that Insert performs; if the model permits duplicates, stopping at the first match would leave a laboratory that was supposedly removed. StoredRows takes no lock itself, and its comment should say so, since all three callers already hold the Mutex and taking it again inside could deadlock.

For existing callers, every signature stays, and the refresh keeps compiling and ends with the same rows when it succeeds. It does not get the gap-free swap until it calls ReplaceAll in place of the two calls. ReplaceAll lives on this class and not on ISqliteService, because widening the interface would force every other implementation to follow. The refresh already holds the concrete type, so it can move over whenever that is wanted.

Tests should pin down the failure paths most of all. Starting from 1, 2 and 3, ReplaceAll with 2, 3 and 4 should give exactly those, and a null list should throw and leave 1, 2 and 3. ReplaceAll on a database without the table should succeed, and an empty list should empty it. Remove should delete a match given only its iIdLaboratorio and ignore an unknown one. CreateDatabaseAsync should still leave an empty, usable table.

@@ -1,9 +1,11 @@
 /*
  * Maps LaboratorioEnt rows to the app's local SQLite database through the ISqliteService contract,
  * and the class is internal to its assembly. Its connection uses the database path from
- * IPathService. CreateDatabaseAsync has to create the table before Get, GetAll, Insert or
- * InsertAll can use it. Every one of those async calls holds the class-wide Mutex while it touches
- * the table, so access from separate instances is serialized.
+ * IPathService. CreateDatabaseAsync or ReplaceAll has to create the table before Get, GetAll,
+ * Insert, InsertAll or Remove can use it. To refresh a list that is already stored, ReplaceAll is
+ * the safe choice: readers see the old rows or the new ones, never an empty table in between.
+ * Every one of those async calls holds the class-wide Mutex while it touches the table, so access
+ * from separate instances is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,47 @@
         }
 
         /// <summary>
-        /// Every call erases the laboratory table and creates it empty.
+        /// Every call erases the laboratory table and creates it empty. Both steps share one
+        /// transaction, so if either fails the previous table and its rows are kept.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.DropTableAsync<LaboratorioEnt>();
-                await _sqlCon.CreateTableAsync<LaboratorioEnt>().ConfigureAwait(false);
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    con.DropTable<LaboratorioEnt>();
+                    con.CreateTable<LaboratorioEnt>();
+                }).ConfigureAwait(false);
             }
          }
+
+        /// <summary>
+        /// Swaps the stored laboratories for the given ones under one lock hold and in one
+        /// transaction. If any step fails, the exception reaches the caller and the rows stored
+        /// before the call are kept. An empty list leaves an empty table.
+        /// </summary>
+        /// <remarks>
+        /// The table is created when it does not exist yet, so CreateDatabaseAsync does not have
+        /// to run first. Items are not merged: a repeated primary key makes the whole call fail.
+        /// </remarks>
+        public async Task ReplaceAll(List<LaboratorioEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    // Leaves the rows of an existing table alone.
+                    con.CreateTable<LaboratorioEnt>();
+                    con.DeleteAll<LaboratorioEnt>();
+
+                    foreach (var item in items)
+                    {
+                        con.Insert(item);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Adds all the items in a single sqlite-net call and skips the lookup that Insert
@@ -74,7 +107,7 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    return await _sqlCon.Table<LaboratorioEnt>().Where(x=> x.iIdLaboratorio == item.iIdLaboratorio).FirstOrDefaultAsync();
+                    return await StoredRows(item).FirstOrDefaultAsync();
                 }
             }
             catch (Exception e)
@@ -109,7 +142,7 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    var exists = await _sqlCon.Table<LaboratorioEnt>().Where(x=> x.iIdLaboratorio == item.iIdLaboratorio).FirstOrDefaultAsync();
+                    var exists = await StoredRows(item).FirstOrDefaultAsync();
                     if (exists != null)
                     {
                         item.iIdLaboratorio = exists.iIdLaboratorio;
@@ -127,9 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the laboratory with the item's iIdLaboratorio; the other properties of the item
+        /// are not looked at. When no row matches, nothing happens.
+        /// </summary>
         public async Task Remove(LaboratorioEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // InsertAll does no lookup, so more than one row could match.
+                var storedRows = await StoredRows(item).ToListAsync().ConfigureAwait(false);
+                foreach (var stored in storedRows)
+                {
+                    await _sqlCon.DeleteAsync(stored).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query for the rows that share the item's iIdLaboratorio. It does not take the Mutex;
+        /// the caller must already hold it when the query runs.
+        /// </summary>
+        private AsyncTableQuery<LaboratorioEnt> StoredRows(LaboratorioEnt item)
+        {
+            return _sqlCon.Table<LaboratorioEnt>().Where(x=> x.iIdLaboratorio == item.iIdLaboratorio);
         }
     }
 }
